The logic tab reads the configured logics once, when it is created. If a channel is later switched on, switched off or given another function, the tab keeps showing the old list, and the user works on entries that no longer match the configuration.

Each time the tab is entered, the list should match the current configuration, in slot order and with the existing numbering. Entries whose function has not changed must stay as they are, with their state. The selection should stay on the same slot, and be cleared if that slot no longer has an entry.

The constructor asks the logic service for the necessary logic parameters, walks 24 slots, maps each slot to a channel and adds an item view model when the channel is in that list. The class and LogicType of the item follow from the function mode at that moment. None of this happens again. OnEnter adds the revoke menu, clears the cyclic telegrams and initializes the selected item, but it does not look at the configuration.

The tab object is constructed together with the other extension tabs and put into their collection, so it probably lives as long as the device view does. Any change to the configured logics in that time is invisible here. The damage is more than a missing row. A slot that moves from And to Threshold still has a FunctionLogicItemViewModel built for LogicType.And, which is the wrong class for it, and OnEnter would go on initializing that item.

The cause is that building the list is tied to construction. The loop uses constructor arguments and a local collection, so nothing can run it a second time. I want the walk over the slots in a method of its own, called by the constructor for the first fill and by OnEnter afterwards. The services then have to be kept in fields, because today only the device is.

The simplest answer would be to clear the collection and build all items again on every entry. I reject that because the items carry state, such as the connection indicators that Reset deals with, and a user who only switches tabs would lose it. It would also drop the selection each time. A comparison per slot costs little and leaves untouched items alone.

Listening for an event when the configuration changes would be another way. The only event used here is RevokeEvent, and its purpose is the reset of indicators, so I do not want to hang a list update on it. Entering the tab is the moment when the user looks at the list, and OnEnter already prepares everything else for that moment. A change made while the tab is open will therefore show at the next entry, which is all that is asked for.

To compare, I remember for each slot the mode it was last built for and the item it got. The mode is nullable, and null stands for a channel that is not configured. At construction all remembered modes are null, so every configured slot counts as changed and gets its item, while an unconfigured slot compares null with null and is left alone. The first fill therefore needs no separate path.

Take slots 0 and 2 configured as And and Or, with slot 1 configured as Gate later. Under the present code the list holds the items for slots 0 and 2, captioned 1 and 3, and it still does after the tab is entered again. Under the new code slot 0 is unchanged and moves the insert position to 1, slot 1 differs because null is not Gate, and its item goes in at index 1. The list then reads slots 0, 1 and 2, and the items for And and Or are the same objects as before.

Now take slot 0 selected as And and changed to Threshold. Today SelectedLogicItem stays the And item, and OnEnter initializes it. With the change the walk removes that item, puts a ThresholdLogicItemViewModel at index 0 and moves the selection to it. If slot 0 is no longer configured at all, the new item is null, and so is the selection.

I move the selection through the existing setter, after the walk. It deinitializes the previous item, clears the telegrams, initializes the new one and raises the property change, so the view follows. A bound list may already change the selection itself when the selected item is taken out of the collection. That is why I note the wanted selection during the walk and compare it with the current one only at the end. The setter then also deinitializes a neighbour that the view may have picked in between.

One consequence is that a replaced selected item is initialized twice on that entry: once by the setter and once by OnEnter. OnEnter clears the cyclic telegrams in between, so the second round starts from an empty list. Today the same item is already initialized again on each return to the tab. I accept this instead of adding a second way to change the selection that skips part of the setter.

Six almost identical blocks choose the item today, and five of them differ only in the mode and the LogicType. Since creation now has to work for a single slot, I turn the five function modes into a small lookup table and keep Threshold as its own case, because its constructor takes no LogicType. A mode outside these six still gives no item. Such a slot is remembered with its mode, so it is not tried again until the mode changes.

GetSahLogicParameters is asked today for every slot, including those that get no item. In the new code it is asked only when a configured slot is being built. I expect it to be a plain lookup, but that should be checked in the service. The call that fills sahLogicParameters has no reader that I rely on, and I leave it in place because it may load something. LogicItems and LogicsSource still share one collection, which is now updated in place, so existing bindings stay attached.

Some assumptions need checking. The service has to report the current configuration on each call and not a copy from startup. An unchanged item keeps the parameter object it was built with, which is right only if the service updates that object instead of replacing it. The channel of a slot is probably fixed for a device, and I compare only the mode on that basis. Replaced items may also hold event subscriptions of their own, which are probably weak references, as is the default in Prism.

Tests should fill the tab from a fake logic service, change what it returns and enter the tab. They should pin that unchanged slots keep the same instance, that a new slot lands in slot order, that a changed mode gives the right class and that a removed channel loses its item. For the selection they should cover a replaced slot, a removed slot, an untouched slot and no selection at all, where entering must not select anything. An entry with no change should leave the collection without a single change notification.

@@ -3,9 +3,11 @@
  * configured and walks 24 item slots, mapping each to a channel. It creates one item view model
  * for every slot whose channel is configured, choosing the class and logic type from its function
  * mode. Changing the selection deinitializes the old item, clears cyclic telegrams and initializes
- * the new one. Entering or leaving the tab manages the revoke menu and telegrams. RevokeEvent
+ * the new one. Entering or leaving the tab manages the revoke menu and telegrams, and entering
+ * also updates the items of all slots whose configured function has changed. RevokeEvent
  * resets the connection indicators of function items.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Data;
@@ -26,7 +28,26 @@
         public CollectionViewSource LogicsSource { get; set; }
         private LogicItemViewModel _selectedLogicItem;
 
+        private static readonly Dictionary<FunctionLogicMode, LogicType> LogicTypes =
+            new Dictionary<FunctionLogicMode, LogicType>
+            {
+                { FunctionLogicMode.And, LogicType.And },
+                { FunctionLogicMode.Or, LogicType.Or },
+                { FunctionLogicMode.ExclusiveOr, LogicType.Xor },
+                { FunctionLogicMode.Gate, LogicType.Gate },
+                { FunctionLogicMode.Bit1Inverter, LogicType.Bit1Inverter }
+            };
+
         private readonly SasDevice _device;
+        private readonly ISahLogicService _sahLogicService;
+        private readonly ISahParameterServices _parameterServices;
+        private readonly IEventAggregator _eventAggregator;
+        private readonly IMessageBoxService _messageBoxService;
+
+        // Indexed by slot: the mode each slot was last built for (null when its channel is not
+        // configured) and the item it got, if any.
+        private readonly FunctionLogicMode?[] _slotModes = new FunctionLogicMode?[24];
+        private readonly LogicItemViewModel[] _slotItems = new LogicItemViewModel[24];
 
         public LogicViewModelTab(SasDevice device, ISahParameterServices parameterServices,
             IEventAggregator eventAggregator, IMessageBoxService messageBoxService)
@@ -34,68 +55,103 @@
             Caption = LocalizableStrings.Messages["Logic"].ToString();
             var sahLogicService = parameterServices.GetService<ISahLogicService>();
 
-            // This configured list alone decides which slots get an item. Each item's model comes
-            // from GetSahLogicParameters for its channel.
-            var logics = sahLogicService.GetAllNecessarySahLogicParameters();
+            _device = device;
+            _sahLogicService = sahLogicService;
+            _parameterServices = parameterServices;
+            _eventAggregator = eventAggregator;
+            _messageBoxService = messageBoxService;
 
             var sahLogicParameters = sahLogicService.GetAllSahLogicParameters().ToList();
-            var items = new ObservableCollection<LogicItemViewModel>();
+
+            // Both properties point at the same collection instance, which is updated in place.
+            LogicItems = new ObservableCollection<LogicItemViewModel>();
+            LogicsSource = new CollectionViewSource { Source = LogicItems };
+            UpdateLogicItems();
+
+            // The revoke payload is ignored by Reset.
+            eventAggregator.GetEvent<RevokeEvent>().Subscribe(Reset);
+        }
+
+        /// <summary>
+        /// Brings the items in line with the configured logics. Slots whose mode has not changed
+        /// keep their item and its state.
+        /// </summary>
+        private void UpdateLogicItems()
+        {
+            // This configured list alone decides which slots get an item.
+            var logics = _sahLogicService.GetAllNecessarySahLogicParameters();
+            var selection = _selectedLogicItem;
+            var position = 0;
 
             // The counter i is both the device slot and the item number, so captions run from 1 to
-            // 24. A slot is skipped when its channel is not configured or its mode matches none of
-            // the checks. The list can therefore be shorter than 24 and have gaps in its
-            // numbering.
+            // 24. A slot gets no item when its channel is not configured or its mode has no view
+            // model. The list can therefore be shorter than 24 and have gaps in its numbering.
             for (byte i = 0; i < 24; i++)
             {
-                var channelIndex = device.GetSahLogicChannelIndex(i);
-                var sahLogic = sahLogicService.GetSahLogicParameters(channelIndex);
+                var channelIndex = _device.GetSahLogicChannelIndex(i);
 
                 // When several entries share a channel, the first one wins.
                 var necessarySahLogic = logics.FirstOrDefault(x => x.ChannelIndex == channelIndex);
 
-                if (necessarySahLogic != null)
+                var mode = necessarySahLogic?.FunctionLogicMode;
+                if (mode != _slotModes[i])
                 {
-                    // These checks are separate ifs, but the mode holds a single value, so each
-                    // slot yields at most one item. Threshold mode uses its own view model class,
-                    // and the rest map to a LogicType.
-                    if (necessarySahLogic.FunctionLogicMode == FunctionLogicMode.And)
-                        items.Add(new FunctionLogicItemViewModel(device, sahLogic, channelIndex, parameterServices,
-                            eventAggregator, messageBoxService, LogicType.And, i));
-                    if (necessarySahLogic.FunctionLogicMode == FunctionLogicMode.Or)
-                        items.Add(new FunctionLogicItemViewModel(device, sahLogic, channelIndex, parameterServices,
-                            eventAggregator, messageBoxService, LogicType.Or, i));
-                    if (necessarySahLogic.FunctionLogicMode == FunctionLogicMode.ExclusiveOr)
-                        items.Add(new FunctionLogicItemViewModel(device, sahLogic, channelIndex, parameterServices,
-                            eventAggregator, messageBoxService, LogicType.Xor, i));
-                    if (necessarySahLogic.FunctionLogicMode == FunctionLogicMode.Gate)
-                        items.Add(new FunctionLogicItemViewModel(device, sahLogic, channelIndex, parameterServices,
-                            eventAggregator, messageBoxService, LogicType.Gate, i));
-                    if (necessarySahLogic.FunctionLogicMode == FunctionLogicMode.Bit1Inverter)
-                        items.Add(new FunctionLogicItemViewModel(device, sahLogic, channelIndex, parameterServices,
-                            eventAggregator, messageBoxService, LogicType.Bit1Inverter, i));
-                    if (necessarySahLogic.FunctionLogicMode == FunctionLogicMode.Threshold)
-                        items.Add(new ThresholdLogicItemViewModel(device, sahLogic, channelIndex, parameterServices,
-                            eventAggregator, messageBoxService, i));
+                    var oldItem = _slotItems[i];
+                    var newItem = CreateLogicItem(i, mode);
+                    _slotModes[i] = mode;
+                    _slotItems[i] = newItem;
+
+                    if (oldItem != null)
+                    {
+                        // The selection stays with the slot, and is null when its item is gone.
+                        if (oldItem == selection)
+                            selection = newItem;
+                        LogicItems.Remove(oldItem);
+                    }
+                    if (newItem != null)
+                        LogicItems.Insert(position, newItem);
                 }
+
+                if (_slotItems[i] != null)
+                    position++;
             }
 
-            // Both properties point at the same collection instance.
-            LogicsSource = new CollectionViewSource { Source = items };
-            LogicItems = items;
-            _device = device;
-
-            // The revoke payload is ignored by Reset.
-            eventAggregator.GetEvent<RevokeEvent>().Subscribe(Reset);
+            // A bound view may have moved the selection itself when the item was removed.
+            if (_selectedLogicItem != selection)
+                SelectedLogicItem = selection;
+        }
+
+        /// <summary>
+        /// Returns null when the slot is not configured or its mode has no view model.
+        /// </summary>
+        private LogicItemViewModel CreateLogicItem(byte slot, FunctionLogicMode? mode)
+        {
+            if (mode == null)
+                return null;
+
+            var channelIndex = _device.GetSahLogicChannelIndex(slot);
+            var sahLogic = _sahLogicService.GetSahLogicParameters(channelIndex);
+
+            // Threshold mode uses its own view model class, and the rest map to a LogicType.
+            if (mode == FunctionLogicMode.Threshold)
+                return new ThresholdLogicItemViewModel(_device, sahLogic, channelIndex, _parameterServices,
+                    _eventAggregator, _messageBoxService, slot);
+            if (LogicTypes.TryGetValue(mode.Value, out var logicType))
+                return new FunctionLogicItemViewModel(_device, sahLogic, channelIndex, _parameterServices,
+                    _eventAggregator, _messageBoxService, logicType, slot);
+            return null;
         }
 
         /// <summary>
         /// Telegrams are cleared before the selected item re-queries, so its requests start from an
-        /// empty cyclic list.
+        /// empty cyclic list. The items are updated before that, so the re-query goes to the item
+        /// that now stands in the selected slot.
         /// </summary>
         public override void OnEnter()
         {
             base.OnEnter();
             _device.AddRevokeMenu();
+            UpdateLogicItems();
             _device.ClearCyclicalTelegrams();
             SelectedLogicItem?.InitializeStates(true);
             _device.DisplayHelp(HelpPage.LogicThreshold);
